Saving through the registries data context only works for entities that carry all the audit properties. An inserted entity without CREATEDBY, UPDATEDBY, CREATED or UPDATED, or an updated one without UPDATEDBY or UPDATED, makes the whole submit fail, so a plain link or lookup table cannot be saved alongside audited records. Callers should be able to say, per context and per entity type, that missing audit properties are acceptable. Properties such a type does have must still be stamped. Any type not declared this way must keep failing exactly as it does today, so that audit gaps never appear unnoticed.

SubmitChanges stamps every pending insert and update by reflection. For an insert it looks up CREATEDBY and UPDATEDBY by name, calls SetValue straight on the result, and then hands CREATED and UPDATED to SetDateIfNotSet. For an update it does the same direct lookup for UPDATEDBY and UPDATED. The code takes it for granted that every entity has these properties, and the comment above the insert loop says so openly.

The need comes from how GetProperty behaves. For a name the type does not have, it returns null rather than throwing, and the chained SetValue then raises a NullReferenceException. SetDateIfNotSet has the same weakness, since it calls GetValue on whatever the lookup returned. One entity without audit columns therefore stops everything else waiting in the same save, and the exception names neither the type nor the property.

Take an inserted link entity that has only two key properties, with a login name of "batch01". Under the present lines GetProperty("CREATEDBY") gives null and the first SetValue throws, so no insert after it is stamped and the save does not go through. Under the new lines, once the context has been told about that type, all four lookups come back null, all four are skipped, and the loop moves on to the next entity.

A second example is a type that has CREATEDBY and CREATED but neither update property, with CREATED still at default(DateTime). Today CREATEDBY becomes "batch01" and the next line throws on UPDATEDBY. With the type declared, CREATEDBY becomes "batch01", UPDATEDBY is passed over, CREATED receives DateTimeNow and UPDATED is passed over. That is why I treat each property separately instead of exempting the type from stamping altogether: whatever audit data it can hold is still written.

The simplest fix would be to ignore a null property everywhere. I don't want that. A table that ought to be audited but has a misspelled or forgotten column would then save happily with no trace of who touched it. The present failure is crude, but it does protect the audit trail, so leniency has to be something a caller asks for.

A single boolean on the context would be a smaller option, but it is too broad. A save that mixes one link row with several audited records would lose the check for all of them. Declaring the entity type keeps the exception as narrow as the reason for it, and the declaration reads clearly at the call site: AllowMissingAuditFields with the entity as its type argument.

I also consider keeping the list static, so that a type is declared once for the whole program. That would turn it into shared mutable state across threads, and one caller's choice would silently loosen saves made elsewhere. A readonly set on the instance avoids both. The price is that each new context has to be told again, which matters because business classes hand out fresh RegistriesDataAccess instances; whether a shared factory should make the declaration is for those classes to decide.

The method is generic rather than taking a Type argument. That leaves no null to guard against, and the class constraint rules out value types, which could never be entities. Declaring the same type twice does no harm, because the set keeps one entry. The method has to be called before SubmitChanges, as the set is consulted only while stamping.

Matching uses IsAssignableFrom and not plain equality. If a mapped base entity is declared, its derived entities are covered too, which is what I would expect when the base table is the one without the columns. The consequence is that declaring object would cover every entity, and an interface would cover all its implementers. I consider that acceptable for an explicit call, but the documentation should state that derived types are included so nobody is surprised.

The direct setters move into one helper, SetAuditValue, which does the lookup, returns early when the property is missing and the type is declared, and otherwise sets the value. For an undeclared type it goes on to call SetValue on the null result, so the caller gets the same NullReferenceException as before. A friendlier exception is tempting, but it would change what existing callers receive, and this work does not need it.

SetDateIfNotSet gets the same early return directly after its lookup and before GetValue. Its treatment of properties that do exist has to stay put: the comment in the insert loop says that dates are filled only when they are still default(DateTime), so that a caller can supply its own. Routing CREATED and UPDATED through SetAuditValue would overwrite those supplied dates, so the two helpers remain separate and share only the test for a declared type.

Updates need care because they behave differently from inserts: UPDATED is always overwritten there. SetAuditValue assigns unconditionally, so that holds for any type with the property. A declared type with neither UPDATEDBY nor UPDATED is saved on update with nothing stamped on the row itself. That is precisely what the caller agreed to. The review stamping that follows for status changes is a separate matter, and I leave it alone.

Existing callers build the context with no arguments and call SubmitChanges with or without a conflict mode. None of that changes: the set starts empty, so every lookup for a missing property still ends in the same exception, and properties that are present get the same values in the same order. The comments above the loops do become incomplete, since they call the properties mandatory, so they have to mention the declared exception.

Tests should pin down both sides. An undeclared type lacking CREATEDBY must still throw NullReferenceException on insert, and one lacking UPDATED must still throw on update. A declared type with no audit properties must save, and a declared type with only some of them must have exactly those filled. A derived entity should be covered by its base's declaration, a date supplied on insert should survive, and a declaration on one context must not affect a second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,11 @@
     public partial class RegistriesDataAccess : RegistriesLinqDataContext
     {
         /// <summary>
+        /// Entity types that this context may save without the full set of audit properties
+        /// </summary>
+        private readonly HashSet<Type> _typesWithOptionalAudit = new HashSet<Type>();
+
+        /// <summary>
         /// Create a parameterized less instance of the DataAccess so it can pull values from the default connection string
         /// </summary>
         public RegistriesDataAccess()
@@ -95,7 +101,23 @@
             }
         }
         /// <summary>
+        /// Allow entities of the given type to be saved through this context although they lack some or all
+        /// of the audit properties (CREATEDBY, UPDATEDBY, CREATED and UPDATED).
+        /// </summary>
+        /// <remarks>
+        /// Audit properties that the entity does have are still stamped. Types derived from the given type
+        /// are covered as well. The setting belongs to this instance only and must be made before
+        /// SubmitChanges is called; for every other type a missing audit property still fails the submit.
+        /// </remarks>
+        /// <typeparam name="TEntity">Entity type whose audit properties are optional</typeparam>
+        public void AllowMissingAuditFields<TEntity>() where TEntity : class
+        {
+            _typesWithOptionalAudit.Add(typeof(TEntity));
+        }
+        /// <summary>
         /// Override the SubmitChanges Method to ensure that audit fields are timestamped.
+        /// Entities must have the audit properties unless their type was declared with
+        /// <see cref="AllowMissingAuditFields{TEntity}"/>.
         /// </summary>
         /// <param name="failureMode"></param>
         public override void SubmitChanges(ConflictMode failureMode)
@@ -112,16 +134,17 @@
             string LoginUserID = Thread.CurrentPrincipal.Identity.Name;
 
             // Every inserted entity must expose CREATEDBY, UPDATEDBY, CREATED and UPDATED
-            // properties; GetProperty returns null for a missing one and the SetValue call then
-            // throws, failing the whole submit.
+            // properties; a missing one throws and fails the whole submit. Only for types declared
+            // with AllowMissingAuditFields is a missing property skipped, and the ones that exist
+            // are still stamped.
             foreach (object o in changeSet.Inserts)
             {
                 // Get the object type 
                 Type type = o.GetType();
 
                 // get the audit certain audit fields
-                type.GetProperty("CREATEDBY").SetValue(o, LoginUserID, null);
-                type.GetProperty("UPDATEDBY").SetValue(o, LoginUserID, null);
+                SetAuditValue(o, type, "CREATEDBY", LoginUserID);
+                SetAuditValue(o, type, "UPDATEDBY", LoginUserID);
                 // Created and updated dates are only filled when still default(DateTime), so a
                 // caller can supply its own dates on insert.
                 SetDateIfNotSet(o, type, DateTimeNow, "CREATED");
@@ -135,10 +158,11 @@
                 Type type = o.GetType();
 
                 // certain fields that need to be updated for auditing
-                type.GetProperty("UPDATEDBY").SetValue(o, LoginUserID, null);
+                SetAuditValue(o, type, "UPDATEDBY", LoginUserID);
                 // Updated entities need UPDATEDBY and UPDATED properties for the same reason
-                // inserts need theirs.
-                type.GetProperty("UPDATED").SetValue(o, DateTimeNow, null);
+                // inserts need theirs, with the same exception for types declared with
+                // AllowMissingAuditFields.
+                SetAuditValue(o, type, "UPDATED", DateTimeNow);
             }
 
             // Update review date and review by for any case where the status changed.
@@ -173,6 +197,32 @@
 
         }
         /// <summary>
+        /// Utility method to tell whether missing audit properties are acceptable for an entity type
+        /// </summary>
+        /// <param name="recordType">Type of the entity being saved</param>
+        /// <returns>True when the type or one of its base types was declared with AllowMissingAuditFields</returns>
+        private bool AreAuditFieldsOptional(Type recordType)
+        {
+            return _typesWithOptionalAudit.Any(t => t.IsAssignableFrom(recordType));
+        }
+        /// <summary>
+        /// Utility method to set an audit property, replacing any value it already has
+        /// </summary>
+        /// <param name="recordObject">Entity being saved</param>
+        /// <param name="recordType">Type of the entity being saved</param>
+        /// <param name="propertyName">Name of the audit property</param>
+        /// <param name="value">Value to write</param>
+        private void SetAuditValue(Object recordObject, Type recordType, string propertyName, object value)
+        {
+            PropertyInfo auditProperty = recordType.GetProperty(propertyName);
+
+            // A missing property is passed over only for declared types; for any other type the
+            // SetValue call below throws and fails the submit.
+            if (auditProperty == null && AreAuditFieldsOptional(recordType)) return;
+
+            auditProperty.SetValue(recordObject, value, null);
+        }
+        /// <summary>
         /// Utility method to help set all mapped database audit dates
         /// </summary>
         /// <param name="recordObject"></param>
@@ -182,6 +232,10 @@
         private void SetDateIfNotSet(Object recordObject, Type recordType, DateTime dateTime, string propertyName)
         {
             PropertyInfo propInfo = recordType.GetProperty(propertyName);
+
+            // Same rule as in SetAuditValue: only declared types may lack the property, any other
+            // type fails on the GetValue call below.
+            if (propInfo == null && AreAuditFieldsOptional(recordType)) return;
 
             object obj = propInfo.GetValue(recordObject);
 
